On the grid in tkD02_HN, the Loai and PA rules only ever lock money and note cells. They never open them again. If a row once had a PA that made everything read-only, choosing another PA that should leave some of those cells usable has no effect, and the user cannot type the amount the new choice calls for. After Loai, PA or Ghichu changes, the row should show only the locks its current values require. Cells that were already locked for some other reason must stay locked. Grids derived from this one should behave the same way.

The rules in ValueListToRowByActive work in one direction. The comment at the top of the file says so: cells are moved to ActivateOnly or Disabled, never back to an editable state, and a cell that a branch leaves out keeps the Activation it had before the call. That is harmless the first time a row is evaluated. It goes wrong on the second evaluation, because the Activation a cell had before the call may itself come from an earlier run of the same rules.

Take a row with Loai 1 whose cells all start as AllowEdit. With PA "1" every listed cell becomes ActivateOnly, including PhuCapTNNghe_DK and PhuCapCV. If the user then sets PA to "2", the comment in the Loai 1 case says that any other PA leaves the cells as they were. Today "as they were" means ActivateOnly, so both cells stay read-only under a PA that has no lock of its own. With the new code both cells go back to AllowEdit at the start of the second call, no rule locks them again, and they stay editable.

A second example crosses two Loai values. The same row, locked by Loai 1 and PA "1", is changed to Loai 3 and PA "2". That rule deliberately spares PhuCapTNVK, TienLuong_DK, TienLuong and Ghichu. Under the present lines, sparing PhuCapTNVK only means not touching it, so it stays ActivateOnly. Under the new lines PhuCapTNVK is AllowEdit after the call, while PhuCapCV is reopened and then made ActivateOnly again, because PA "2" still covers it.

The simplest remedy would be to set every cell in the list to AllowEdit at the top of the method. I do not want that, because the rules may not be the only code that locks these cells. A blanket reset would open a cell that something else had closed on purpose, and it would do so silently. It would also miss cells that are no longer in the list: PhuCapTNVK_DK, for example, is a key that one Loai lists and another may not.

So I remember what the rules themselves did. For each row I keep, per column key, the Activation a cell had before the rules and the Activation the rules gave it. The next call first puts those cells back and then evaluates the rules on a row free of their earlier effect. Because the record is keyed by column and not by the current list, a cell locked under one Loai is reopened even when the new Loai no longer lists it. The same holds for the Ghichu key, which is listed only while Ghichu has a value.

The rule body has several early returns, and its assignments are spread over many branches. Sending each assignment through a recording helper would touch nearly every branch and would be easy to forget in the next one. Instead, the override becomes a short method that reopens, applies and records, and the existing body moves into the private ApplyRowRules. Whatever path the body takes, recording happens afterwards by comparing each cell with its value from just before the rules.

That comparison needs to know which cells to look at. A second, fixed list of keys would drift from listCell sooner or later. I therefore let ApplyRowRules fill a dictionary named before, straight after the last key has been added to listCell and before the first rule reads PA. The Loai 3 branches later remove keys from listCell, but the dictionary has its own copy of the keys by then, so those removals do not affect it.

Only real changes are recorded. If a cell is already ActivateOnly for another reason and a rule sets ActivateOnly again, the values before and after are equal, nothing is stored, and the next call does not open it. If a cell was Disabled and a rule makes it ActivateOnly, the stored earlier value is Disabled, so reopening returns it to Disabled and not to AllowEdit. Restoring the earlier value is what makes this safe, and it is why the record holds two values and not just a flag.

Other code may also change a cell between two calls. ReopenRuleLocks restores a cell only while it still has the Activation the rules gave it. If something has since moved it elsewhere, that newer decision stands. One case cannot be told apart: other code sets exactly the same Activation the rules had already applied. The cell is then reopened on the next call. I accept this, since code that locks after the rules most likely runs again whenever the rules do, but that is still to be checked.

For storage I use a ConditionalWeakTable keyed by UltraGridRow. An ordinary dictionary would keep every row alive after the grid has been rebound, and the row's Tag might already serve another purpose. The table compares rows by reference and lets an entry go together with its row. The stored values hold only Activation values and column keys, never the row, so they create no reference back to it. It needs one extra import, System.Runtime.CompilerServices.

The signature of ValueListToRowByActive stays exactly as it is, default argument included, and activeCell is passed on unchanged. tkD02TK1_HN derives from this class, so it picks up the new behaviour wherever it ends up in this method. If it overrides the method and adjusts cells after calling the base version, its adjustments survive the call, and the check against the applied value keeps any different state it has chosen. That it cooperates in this way is probable, and worth a look when testing.

The null check on ultraRow moves to the override, because ReopenRuleLocks needs a row before the body runs. A null row still returns at once. Since the restoring step acts only on recorded cells, a row seen for the first time goes into the rules with its cells untouched, so its first evaluation gives the same Activation values as today. On later calls, a cell that must stay locked is briefly opened and then locked again within the same call. I expect at most an additional repaint of the cell from that.

Several comments need correcting along with the code. The header no longer holds when it says cells never return to an editable state. The notes on listCell, on the switch, on the Loai 1 case and on the Loai 3 case all describe a spared cell as keeping whatever Activation it had, which now has to be read as its state after the earlier locks are lifted. I reword them, because those sentences are what the next person will rely on when adding a PA.

A test should evaluate one row twice and check the cells after each call. Loai 1 with PA "1" and then "2" should end with PhuCapCV back at AllowEdit. Changing that locked row to Loai 3 with PA "2" should leave PhuCapTNVK at AllowEdit and PhuCapCV at ActivateOnly. A cell set to Disabled before the first call should be Disabled again after the rules stop covering it, and a cell that other code moves to a different Activation between the calls should keep that value if no rule covers it. Repeating a call with unchanged values should give the same locks, and a later release should still return to the original state.

@@ -2,9 +2,10 @@
  * Decides, for one grid row, which choices the PA cell offers and which money and note cells stay
  * usable, from the Loai, PA, Ghichu and GhiChuTuDong values of the row's bound object. It builds a
  * list of column keys through _mapName and hands the PA cell a phuong an list filtered by Loai. It
- * then walks the key list and sets each cell's Activation according to Loai and PA. Cells are only
- * moved to ActivateOnly (read-only) or Disabled here, never back to an editable state, so a cell a
- * branch leaves out keeps the Activation it had before the call.
+ * then walks the key list and sets each cell's Activation according to Loai and PA. The rules only
+ * move cells to ActivateOnly (read-only) or Disabled. What they changed is remembered per row, and
+ * the next call for that row first gives those cells back the Activation they had before, so a cell
+ * a branch leaves out is usable again unless something other than these rules locked it.
  */
 using JALRERO.Frm.Module595;
 using JALRERO.Frm.Utils;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using System.Linq.Expressions;
@@ -26,11 +28,82 @@
     public partial class tkD02_HN : UcBase595
     {
         /// <summary>
+        /// One cell changed by the Loai and PA rules: the Activation it had before them and the
+        /// Activation they gave it.
+        /// </summary>
+        private class RuleLock
+        {
+            public Activation Before { get; set; }
+            public Activation Applied { get; set; }
+        }
+
+        // Locks set by the last call for each row, by column key. The table holds its rows weakly,
+        // so a row the grid no longer uses is not kept alive by its entry.
+        private readonly ConditionalWeakTable<UltraGridRow, Dictionary<string, RuleLock>> _ruleLocks =
+            new ConditionalWeakTable<UltraGridRow, Dictionary<string, RuleLock>>();
+
+        /// <summary>
+        /// Lifts the locks the previous call put on the row, applies the rules for its current
+        /// values and remembers which cells they changed.
+        /// </summary>
+        protected override void ValueListToRowByActive(UltraGridRow ultraRow, Infragistics.Win.UltraWinGrid.UltraGridCell activeCell = null)
+        {
+            if (ultraRow == null) return;
+            ReopenRuleLocks(ultraRow);
+            var before = new Dictionary<string, Activation>();
+            ApplyRowRules(ultraRow, activeCell, before);
+            RecordRuleLocks(ultraRow, before);
+        }
+
+        /// <summary>
+        /// Gives each cell the rules changed its earlier Activation back. A cell that no longer has
+        /// the Activation the rules gave it was changed by other code since, and is left alone.
+        /// </summary>
+        private void ReopenRuleLocks(UltraGridRow ultraRow)
+        {
+            Dictionary<string, RuleLock> locks;
+            if (!_ruleLocks.TryGetValue(ultraRow, out locks)) return;
+            foreach (var item in locks)
+            {
+                var cell = ultraRow.Cells[item.Key];
+                if (cell.Activation == item.Value.Applied)
+                {
+                    cell.Activation = item.Value.Before;
+                }
+            }
+            locks.Clear();
+        }
+
+        /// <summary>
+        /// Compares the cells in before with their present Activation and keeps those that differ.
+        /// A cell that already had the Activation a rule asks for is not recorded, so the next call
+        /// does not open a cell that other code had locked.
+        /// </summary>
+        private void RecordRuleLocks(UltraGridRow ultraRow, Dictionary<string, Activation> before)
+        {
+            var locks = _ruleLocks.GetOrCreateValue(ultraRow);
+            locks.Clear();
+            foreach (var item in before)
+            {
+                var applied = ultraRow.Cells[item.Key].Activation;
+                if (applied != item.Value)
+                {
+                    locks[item.Key] = new RuleLock()
+                    {
+                        Before = item.Value,
+                        Applied = applied
+                    };
+                }
+            }
+        }
+
+        /// <summary>
         /// activeCell only matters when it lies in ultraRow. ListObject is cast to both
         /// nsLaoDongBase and NsLaoDongModel, so it must be non-null and castable to both types
-        /// before anything else runs.
+        /// before anything else runs. before receives the Activation of every listed cell as it is
+        /// just before the first rule runs.
         /// </summary>
-        protected override void ValueListToRowByActive(UltraGridRow ultraRow, Infragistics.Win.UltraWinGrid.UltraGridCell activeCell = null)
+        private void ApplyRowRules(UltraGridRow ultraRow, Infragistics.Win.UltraWinGrid.UltraGridCell activeCell, Dictionary<string, Activation> before)
         {
             // l_cell.value first holds the Loai text used to filter phuong an by lOAI, and the
             // switch later overwrites it with the row's PA. Anonymous types are immutable, so
@@ -46,9 +119,8 @@
             };
             List<string> listCell;
 
-            if (ultraRow == null) return;
             // Keys of the cells this method may lock. Loai 3 branches remove keys from it so that
-            // those cells keep their current Activation.
+            // those cells are not locked and stay as ReopenRuleLocks left them.
             listCell = new List<string>();
             // The Ghichu key joins the list only when Ghichu has a value, so a row with no note
             // never has that cell locked here. The later Remove calls for that key then just
@@ -108,6 +180,12 @@
             listCell.Add(_mapName.NameProperty(_ => ((nsLaoDongBase)_).PhuCapTNNghe));
             listCell.Add(_mapName.NameProperty(_ => _.PhuCapTNNghe_DK));
             listCell.Add(_mapName.NameProperty(_ => ((nsLaoDongBase)_).PhuCapCV));
+            // The list is complete here and no rule has run yet. Later Remove calls on listCell do
+            // not affect before.
+            foreach (var item in listCell)
+            {
+                before[item] = ultraRow.Cells[item].Activation;
+            }
             if (ultraRow.ListObject != null)
             {
                 // PA "0" gives the PA cell a single blank choice and makes every listed cell
@@ -157,7 +235,8 @@
                 }
 
                 // Loai picks the rule set and PA picks the cells inside it. A null Loai, or one
-                // outside 0 to 3, matches no case and leaves every cell's Activation unchanged.
+                // outside 0 to 3, matches no case and locks nothing, so cells locked by the
+                // previous call stay reopened.
                 switch (((NsLaoDongModel)ultraRow.ListObject).Loai)
                 {
                     case 0:
@@ -198,7 +277,8 @@
                             value = ((nsLaoDongBase)ultraRow.ListObject).PA ?? string.Empty
                         };
                         // For Loai 1, PA "1" makes every listed cell read-only and PA "3" has its
-                        // own rule. Any other PA leaves the cells as they were.
+                        // own rule. Any other PA locks nothing, so cells that PA "1" or "3" locked
+                        // in the previous call stay reopened.
                         if (l_cell.value == "1")
                         {
                             foreach (var item in listCell)
@@ -259,7 +339,8 @@
                             value = ((nsLaoDongBase)ultraRow.ListObject).PA ?? string.Empty
                         };
                         // For Loai 3, each PA first removes keys from listCell so that those cells
-                        // keep their current Activation, then makes the remaining cells read-only.
+                        // are not locked, then makes the remaining cells read-only. A spared cell
+                        // that the previous call locked has already been reopened.
                         // For PA "2" the spared cells are PhuCapTNVK, TienLuong_DK, TienLuong and
                         // Ghichu. Removing a key that is not present, such as Ghichu when it is
                         // null, does nothing.
